The base refactoring class repeats itself. Both preview helpers carry their own copy of the code that walks a change collection and picks out the text changes, and all five places that report a failed operation spell out the same message around the refactoring name. A correction to either has to be made in every copy, and the copies can drift apart. Please state each of these once and simplify the branching in the availability check and the strikethrough helper. Previews, return values, logged message texts and the signatures that subclasses and callers use must stay exactly as they are.

The two preview helpers, AddCodePreviewWindows and AddPreviewItems, start in almost the same way. Each returns early when the collection is null or has a Count of 0, then runs an index loop, casts every element with "as SetTextChange" and continues when the cast gives null. Only after that do they differ: one shows code previews, the other marks deletions with a strikethrough. The selection of text changes is one rule written twice.

The second repetition is in the catch blocks. Painting, showing and hiding a preview, checking availability and executing each build a message that begins with "Exception occurred while" and ends with the quoted Name and the word "refactoring." Only the phrase in the middle varies. If somebody rewords the message or wants to pass more to the log, five string.Format calls have to be changed in step, and a missed one gives no compile error.

For the collection I want a private iterator, GetTextChanges, which yields the SetTextChange entries in index order. It ends at once for a null collection. It needs no separate test for Count equal to 0, because the condition i < changes.Count already fails on the first check. I keep the indexer and the "as" cast instead of a direct foreach over ChangeCollection, because a foreach with SetTextChange as the loop type would throw InvalidCastException on any other kind of change, whereas the present loops skip it.

The alternative would be to collect the entries into a list first. That would take a snapshot of the collection before any preview is added, while the present loops read Count and the element on each pass. An iterator keeps that interleaving, since it advances only when the consumer asks for the next entry. It does need System.Collections.Generic for IEnumerable, so one using directive comes with it.

The null check on ea has to remain in AddPreviewItems. Today a null ea makes that method return quietly, so the guard shrinks to ea alone and the iterator takes over the null collection. AddCodePreviewWindows has no such check, and I do not add one, because that would be a change of behaviour and not a removal of duplication. It still reaches ea only when there is something to show.

In AddPreviewItems the nested condition also reads better as a guard. The present test enters the block when the range is neither IsEmpty nor IsPoint; by De Morgan, the opposite is IsEmpty or IsPoint, and there the loop can continue. This matches the shape of the other helper. NewText.Trim() is still called only for changes with a real span, so a point change never has its text read, exactly as now. The comment about deletions stays directly above the condition it explains, and it remains true.

Take a collection with three entries: a SetTextChange with a real span and NewText "return x;", a change of some other type, and a SetTextChange with a real span and NewText of two spaces. Under the present lines AddPreviewItems skips the second entry after the failed cast, trims the first to "return x;" and does nothing with it, and trims the third to an empty string and calls AddStrikethrough once, with the third range. Under the new lines GetTextChanges yields the first and third entries, and the same trimming leads to the same single call. AddCodePreviewWindows likewise gets the first and third in that order and shows one preview, with the text "return x;".

For the messages I add a private method, LogFailure, that takes the activity phrase and the exception and reads Name itself. The phrase includes the word "for" where the present text has it, because executing is the odd one out: its message goes straight from "executing" to the quoted name. Putting "for" into the shared format would alter that text, so the callers pass "painting preview for" and the like, but plain "executing". A short comment on the method explains this, since the parameter would otherwise look inconsistent.

With a refactoring whose Name is Sample, a failure while hiding the preview gives the text: Exception occurred while hiding preview for "Sample" refactoring. The present format string fills only the name; the new one fills the phrase first and the name second, and the result is the same character for character. A Name that contains braces is also safe in both forms, because it is an argument to string.Format and never part of the format. For these messages Name is still read only inside the catch, after the failure.

I considered going further and moving the whole try/catch into one method that takes a delegate. It does not fit these wrappers well. DoPrepareForPreview has an out parameter, which an anonymous method cannot capture, and it must assign wantsPaintPreview in the catch. CheckAvailability and Execute return different neutral values. A shared runner would need several shapes to cover them, and each wrapper would be harder to read than the short try/catch it has now. Sharing only the reporting removes the repeated text and leaves each neutral result where it can be seen.

CheckAvailability also spends an if/else with two blocks on choosing between two values of the same type. A conditional expression says the same thing in one return statement. It stays inside the try, so an exception from IsAvailable still reaches the catch, is logged and ends in NotAvailable.

Nothing that other code relies on changes. BaseRefactoringWrapper calls CheckAvailability, Execute, DoPrepareForPreview and DoHidePreview, and RemoveRedundantElseRefactoring calls both preview helpers with the event args and a change collection; all of these compile and behave as before. Both new methods are private, so a subclass that happens to have a member with the same name is not affected. The one difference I can think of is an extra stack frame between the wrapper and Log.SendException, which probably does not matter, because the exception carries its own stack trace.

A test should pin down the outcomes and not the new structure. For the helpers, that means a null collection, an empty one, and a mixed one in which the other kinds of change are skipped and the order is kept, plus a point change with empty text that gets no strikethrough, and a null ea passed to AddPreviewItems. For the wrappers, a subclass whose overrides throw should give NotAvailable from CheckAvailability, false from Execute and false in wantsPaintPreview. If the log can be observed in a test, the five message texts are worth comparing in full, above all the executing one without "for".

@@ -7,6 +7,7 @@
  * strikethrough marks on the preview event args.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Refactor;
 using DevExpress.Refactor.Core;
 using DevExpress.CodeRush.Core.Replacement;
@@ -21,12 +22,7 @@
         public abstract string Name { get; }
         protected void AddCodePreviewWindows(DevExpress.CodeRush.Core.PrepareContentPreviewEventArgs ea, 
             ChangeCollection changes) {
-            if(changes == null || changes.Count == 0)
-                return;
-            for(int i = 0; i < changes.Count; i++) {
-                SetTextChange change = changes[i] as SetTextChange;
-                if(change == null)
-                    continue;
+            foreach(SetTextChange change in GetTextChanges(changes)) {
                 string text = change.NewText.Trim();
                 if(string.IsNullOrEmpty(text) || text == "{" || text == "}")
                     continue;
@@ -35,20 +31,29 @@
         }
         protected void AddPreviewItems(DevExpress.CodeRush.Core.PrepareContentPreviewEventArgs ea, 
             ChangeCollection changes) {
-            if(ea == null || changes == null || changes.Count == 0)
+            if(ea == null)
                 return;
-            for(int i = 0; i < changes.Count; i++) {
-                SetTextChange change = changes[i] as SetTextChange;
-                if(change == null)
-                    continue;
+            foreach(SetTextChange change in GetTextChanges(changes)) {
                 // A change with a real span whose new text trims to empty is a deletion, so it is
                 // marked with a strikethrough; a change with empty new text at a single point
                 // removes nothing and is skipped.
-                if(!change.Range.IsEmpty && !change.Range.IsPoint) {
-                   string text = change.NewText.Trim();
-                    if(string.IsNullOrEmpty(text))
-                        ea.AddStrikethrough(change.Range);
-                }
+                if(change.Range.IsEmpty || change.Range.IsPoint)
+                    continue;
+                if(string.IsNullOrEmpty(change.NewText.Trim()))
+                    ea.AddStrikethrough(change.Range);
+            }
+        }
+        /// <summary>
+        /// Yields the SetTextChange entries of the collection in order and skips every other kind
+        /// of change. A null collection yields nothing.
+        /// </summary>
+        private static IEnumerable<SetTextChange> GetTextChanges(ChangeCollection changes) {
+            if(changes == null)
+                yield break;
+            for(int i = 0; i < changes.Count; i++) {
+                SetTextChange change = changes[i] as SetTextChange;
+                if(change != null)
+                    yield return change;
             }
         }
 		/// <summary>
@@ -64,12 +69,19 @@
 		public virtual bool LanguageSupported(string languageID) {
 			return true;
 		}
+		/// <summary>
+		/// The activity is a phrase that reads on into the quoted refactoring name, for example
+		/// "painting preview for" or "executing".
+		/// </summary>
+		private void LogFailure(string activity, Exception ex) {
+			Log.SendException(string.Format("Exception occurred while {0} \"{1}\" refactoring.", activity, Name), ex);
+		}
 		public void DoPaintPreview(DevExpress.CodeRush.Core.EditorPaintEventArgs ea) {
 			try {
 				PaintPreview(ea);
 			}
 			catch(Exception ex) {
-				Log.SendException(string.Format("Exception occurred while painting preview for \"{0}\" refactoring.", Name), ex);
+				LogFailure("painting preview for", ex);
 			}
 		}
 		public void DoPrepareForPreview(DevExpress.CodeRush.Core.PrepareContentPreviewEventArgs ea, out bool wantsPaintPreview) {
@@ -80,7 +92,7 @@
 				// The out parameter must be assigned here because the exception may have been
 				// thrown before PrepareForPreview assigned it.
 				wantsPaintPreview = false;
-				Log.SendException(string.Format("Exception occurred while showing preview for \"{0}\" refactoring.", Name), ex);
+				LogFailure("showing preview for", ex);
 			}
 		}
 		public void DoHidePreview(DevExpress.CodeRush.Core.HideContentPreviewEventArgs ea) {
@@ -88,20 +100,17 @@
 				HidePreview(ea);
 			}
 			catch(Exception ex) {
-				Log.SendException(string.Format("Exception occurred while hiding preview for \"{0}\" refactoring.", Name), ex);
+				LogFailure("hiding preview for", ex);
 			}
 		}
 		public DevExpress.CodeRush.Core.RefactoringAvailability CheckAvailability(RefactoringContext context) {
 			try {
-				if(IsAvailable(context)) {
-					return DevExpress.CodeRush.Core.RefactoringAvailability.Available;
-				}
-				else {
-					return DevExpress.CodeRush.Core.RefactoringAvailability.NotAvailable;
-				}
+				return IsAvailable(context)
+					? DevExpress.CodeRush.Core.RefactoringAvailability.Available
+					: DevExpress.CodeRush.Core.RefactoringAvailability.NotAvailable;
 			}
 			catch(Exception ex) {
-				Log.SendException(string.Format("Exception occurred while checking availability for \"{0}\" refactoring.", Name), ex);
+				LogFailure("checking availability for", ex);
 				return DevExpress.CodeRush.Core.RefactoringAvailability.NotAvailable;
 			}
 		}
@@ -124,7 +133,7 @@
 				return true;
 			}
 			catch(Exception ex) {
-				Log.SendException(string.Format("Exception occurred while executing \"{0}\" refactoring.", Name), ex);
+				LogFailure("executing", ex);
 				return false;
 			}
 			finally {
